Installer metadata names its languages by LCID, either in decimal ("1033") or as four hex digits ("0409"). Any other spelling is rejected today. That includes a culture name such as "de", "en-US", "en_US" or "zh-Hans", so the installer name or distribution language that carries it is silently dropped.

Culture names should be recognised wherever a language code is parsed. They should map to an installer language only when their specific culture is one of ours. The library should also give the culture name of each language, so that names written out can be read back unchanged.

Today `TryParseLanguageCode` trims the input and then tries two numeric readings. The first is a plain decimal parse with `NumberStyles.None`. The second is a hex parse, and only when the string is exactly four characters long. Either reading must land on a value defined in the `Language` enum. Anything else ends with `language = Language.English` and a false result.

The readers rely on that false result. In the reader helper, a name element's `language` attribute is only used when the parse succeeds and the language is not already in the dictionary. The distribution volume id file uses the same call for its codes. So a code in any other form does not fail loudly; the entry just vanishes.

Take the attribute value "de". The decimal parse fails, and the hex branch is never tried because the length is 2, so the result is false. The German installer name is lost. "en_US" and "zh-Hans" are lost in the same way. Culture names are the most common alternative way of writing a language, and the framework can already resolve them, so this is a gap in the file's own job rather than a reader's fault.

My approach keeps the numeric path exactly as it is and puts a culture-name path behind it. I move the existing two-branch condition into a private helper, `TryParseNumericLanguageCode`, with no change to its logic. `TryParseLanguageCode` then calls it first and falls back to a new helper, `TryParseCultureName`. Because the numeric helper runs first and is unchanged, every input that parses today gives the same language. "0409" still becomes English through the hex branch, and "2052" is still Simplified Chinese through the decimal branch. The failure value stays English, so callers that read the out value after a false result see what they saw before.

For the culture path I use `CultureInfo.CreateSpecificCulture` rather than `GetCultureInfo`. The enum holds only specific LCIDs: 1031 is de-DE, not the neutral "de". A neutral name therefore has to become its specific culture before the LCID is compared. "de" becomes de-DE (1031), "ja" becomes ja-JP (1041), and "zh-Hans" becomes zh-CN (2052). A name that is already specific comes back as itself.

I considered the looser rule used by the culture-based `GetBestInstallerLanguage`, which matches on `TwoLetterISOLanguageName`. That rule suits picking a display language for a user, but parsing should be strict. Under it, "zh-Hant" would become Simplified Chinese and "de-AT" would become German. A stored language code should only name a language that is really in the list. So after resolving the culture I apply the same `Enum.IsDefined` check as the numeric path. "de-AT" resolves to 3079, which is not defined, and gives false, just as the number 3079 does today. "zh-Hant" resolves to a Traditional Chinese LCID that is not in the enum and is rejected too.

Underscores are turned into hyphens before the lookup, so "en_US" is read like "en-US". Leading and trailing spaces are already trimmed by the existing first line of `TryParseLanguageCode`, and that line stays.

The culture path is only tried when the string is non-empty and starts with a letter. This matters for three reasons. First, `CreateSpecificCulture` with an empty name would hand back the invariant culture; its LCID is not in the enum, so the result would be false anyway, but I don't want the outcome to depend on that. Second, numeric strings that fail the numeric path must not get a second chance through the culture lookup. Take "1028": decimal 1028 is not defined, hex 0x1028 is 4136 and not defined, and because it starts with a digit it stays false. Third, it avoids an exception for every bad numeric code. Hex codes such as "0C0A" also start with a digit and are unaffected.

When the name is unknown, the framework throws. On older frameworks this is an `ArgumentException`; on newer ones it is a `CultureNotFoundException`, which derives from it. Catching `ArgumentException` covers both, and the helper returns false. On platforms that build a custom culture for an unknown name instead of throwing, its LCID is not in the enum, so the defined-value check still rejects it. Either way, a name like "xx-YY" ends as a false result with English in the out value.

For the reverse direction I add a public `GetLanguageCultureName`. It returns `new CultureInfo((int)language).Name`, which is "en-US" for English and "zh-CN" for Simplified Chinese. It sits beside `GetLanguageCodeFourDigitString`, and every name it produces parses back to the same value. I leave the writers that emit four-digit codes alone: those codes are a stored format that other tools may read, and this change only widens what is accepted. I also update the class summary to mention culture names, and rewrite the parse method's comment to list the accepted forms and the rejection of region variants.

To compare the two versions: "de" today gives false and English; afterwards it gives true and German. "en_US" today gives false; afterwards it gives true and English. "zh-Hans" becomes Simplified Chinese. "de-AT" and "zh-Hant" stay false. "1033", "0409" and "0804" give the same results as before.

A test should pin down four things. It should check that each enum value round-trips through `GetLanguageCultureName` and `TryParseLanguageCode`. It should check that the neutral names "de", "fr", "ja", "ko", "en" and "zh-Hans" map to their languages, and that "en_US" and a padded " de-DE " are accepted. It should check that "de-AT", "zh-Hant", "xx-YY", "1028" and the empty string all give false with English in the out value. And it should check that the existing numeric cases keep their results. A reader test with a `language="de"` attribute on an installer name would show the name being kept instead of dropped.

@@ -6,7 +6,7 @@
 namespace TELRAVIK.Wia.CommonCode
 {
     /// <summary>
-    /// The installer languages and the choice of the best one among those available.
+    /// The installer languages, their codes and culture names, and the choice of the best one among those available.
     /// </summary>
     public static class MetaLanguage
     {
@@ -73,11 +73,32 @@
         }
 
         /// <summary>
-        /// Parses a decimal LCID ("1033") or four hex digits ("0409"); false for unknown languages.
+        /// The specific culture name of the language, e.g. "en-US"; parsing it as a language code gives the language back.
+        /// </summary>
+        public static string GetLanguageCultureName(Language language)
+        {
+            return new CultureInfo((int)language).Name;
+        }
+
+        /// <summary>
+        /// Parses a decimal LCID ("1033"), four hex digits ("0409") or a culture name ("en-US", "en_US", or a neutral
+        /// name such as "de" that stands for its specific culture); false for unknown languages and for region
+        /// variants that are not installer languages, such as "de-AT".
         /// </summary>
         internal static bool TryParseLanguageCode(string code, out Language language)
         {
             code = (code ?? string.Empty).Trim();
+            if (TryParseNumericLanguageCode(code, out language) || TryParseCultureName(code, out language))
+            {
+                return true;
+            }
+
+            language = Language.English;
+            return false;
+        }
+
+        private static bool TryParseNumericLanguageCode(string code, out Language language)
+        {
             int value;
             if ((int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value) && Enum.IsDefined(typeof(Language), value))
                 || (code.Length == 4 && int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && Enum.IsDefined(typeof(Language), value)))
@@ -88,6 +109,35 @@
 
             language = Language.English;
             return false;
+        }
+
+        private static bool TryParseCultureName(string code, out Language language)
+        {
+            language = Language.English;
+            if (code.Length == 0 || !char.IsLetter(code[0]))
+            {
+                return false;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                // A neutral name such as "de" or "zh-Hans" becomes its specific culture ("de-DE", "zh-CN").
+                culture = CultureInfo.CreateSpecificCulture(code.Replace('_', '-'));
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name known to this system.
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(Language), culture.LCID))
+            {
+                return false;
+            }
+
+            language = (Language)culture.LCID;
+            return true;
         }
 
         private static List<Language> GetNonEmptyList(IEnumerable<Language> available)
